WorkDate and CreatedDate on the subcontractor unloading record start out as a date the SQL datetime type cannot hold, so a record with either left unset cannot be stored. Both should always read as a date within that range, with valid dates and column types unchanged.

WorkDate and CreatedDate are plain non-nullable DateTime auto-properties whose Description text is datetime. When nobody assigns them they hold DateTime.MinValue, 0001-01-01, while SQL datetime starts at 1753-01-01. The comment above CreatedDate already admits this for that property, and WorkDate has the same gap with no remark at all. The GenerateTables base probably passes property values on as parameters, in which case one missing date is enough to make the write fail with an overflow.

I want the properties themselves to guarantee a storable value. Changing the text to datetime2, which the comment says DeletedDate uses, would widen the range but also alter the column definition, and tables that already exist would not match it. Making the properties nullable would change their type for every reader. Falling back to the current time would invent a believable creation or work date and hide the omission. Raising the value to SqlDateTime.MinValue keeps type and column text as they are, and 1753-01-01 is still easy to recognise as not filled in.

I put the floor in the getter rather than in an initial value, because a default date copied from a model would overwrite an initial value and bring the problem back. With the getter, an untouched WorkDate that reads 0001-01-01 today reads 1753-01-01 00:00:00, and so does one assigned DateTime.MinValue explicitly. A WorkDate of 2024-05-10 reads 2024-05-10 before and after. Calling code stamps CreatedDate with DateTime.Now, so that path gets the same value as today.

The visible difference is that a comparison of either property with DateTime.MinValue no longer matches, so any code that treats that as "unset" still has to be checked, the base class included. The CreatedDate comment has to state the new behaviour. A test should pin down the unset value of both properties, an explicit DateTime.MinValue, the exact lower limit coming back unchanged, and an ordinary date passing through untouched.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using DalleDex.Structure;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System;
 
 namespace DalleDex.Valtavo
@@ -42,7 +43,12 @@
 		[Description("nvarchar-100")]
 		public string DocumentGuid { get; set; }
 		[Description("datetime")]
-		public DateTime WorkDate { get; set; }
+		public DateTime WorkDate
+		{
+			get { return AtLeastSqlMinimum(workDate); }
+			set { workDate = value; }
+		}
+		private DateTime workDate;
 		[Description("int")]
 		public int VehicleCount { get; set; }
 		[Description("nvarchar-50")]
@@ -63,10 +69,20 @@
 		public int CreatedBy { get; set; }
 		/// <summary>
 		/// CreatedDate and LastModifiedDate use datetime text while DeletedDate uses datetime2. An
-		/// unset non-nullable CreatedDate is DateTime.MinValue, below the datetime range.
+		/// unset CreatedDate or WorkDate reads as the earliest date the datetime type can hold.
 		/// </summary>
 		[Description("datetime")]
-		public DateTime CreatedDate { get; set; }
+		public DateTime CreatedDate
+		{
+			get { return AtLeastSqlMinimum(createdDate); }
+			set { createdDate = value; }
+		}
+		private DateTime createdDate;
+		private static DateTime AtLeastSqlMinimum(DateTime value)
+		{
+			DateTime minimum = SqlDateTime.MinValue.Value;
+			return value < minimum ? minimum : value;
+		}
 		[Description("int")]
 		public Nullable<int> LastModifiedBy { get; set; }
 		[Description("datetime")]
